When someone edits the minimum or maximum on the calculated pressure drop legend, the new range replaces the stored one at once, and the bounds the scene was loaded with are lost unless the user remembers them. Please let users return to the loaded range from a right-click on the legend, in English or Russian like the panel header. The choice should be greyed out when there is nothing to restore, and a change of display units must not affect what is restored. The colour schema stays as the user last set it. This makes experimenting with the range safe.

The panel treats RibAirGradientOptions.Default as the only home of the range. Initialize copies the bounds into _gradientControl, and ValueRangeChanged writes the control's values back into the same options and refreshes the scene. Nothing keeps the earlier bounds, so the first change to the legend overwrites them. Trying a narrow range to bring out small pressure drops is an ordinary thing to do with a legend like this, and today the way back is to remember the old numbers and enter them again.

Take a scene whose stored bounds are 0 and 50 in internal units. The user raises the maximum to 80. Under the present lines the options now hold 0 and 80, and 50 exists nowhere in the panel. With the change, Initialize has already put 50 in _loadedMaxDeltaP and 0 in _loadedMinDeltaP, so the menu item is enabled. Choosing it puts 50 and 0 back into the options, reloads the legend and refreshes the scene. If the user has not touched the range, both comparisons find equal values and the item is greyed out.

I considered remembering the range just before each change, as a one-step undo. That would depend on how often the control raises its event: if it fires repeatedly during a drag, the remembered value would be an intermediate one and of little use. The range as loaded is a fixed point that doesn't depend on the event's granularity, and it is easier to explain in a menu label.

The difficulty is that Initialize serves two events with different meanings. A scene reload brings new options, so the remembered bounds must be replaced. A unit change only alters how the same bounds are displayed, so they must survive it. I therefore clear the two fields in the SceneReloaded handler before calling Initialize, and Initialize captures the bounds only when a field is empty. The first call ever made also captures them, because the fields start out null. The unit-change subscription needs no alteration.

I keep the remembered bounds in internal units, exactly as the options hold them. If the user loads 0 to 50, switches the pressure unit and then raises the maximum, restoring still assigns the internal 50, and Initialize converts it for whichever unit is current. Remembering displayed numbers would make them wrong after a unit switch. Restoring goes through Initialize rather than setting the control directly, because that already raises _panelIsInitializing and so keeps the range write-back quiet while both bounds are assigned. Initialize also reassigns the colour schema, but from the options, so the user's current colours are kept.

The menu is built in the constructor and attached to the panel itself. Its text and enabled state are set in ContextMenuOpening, so they reflect the language and range at the moment of the right-click. If the gradient control has a context menu of its own, that one would win over its area, so this has to be checked in the running program. It is also worth confirming that IoC.Scene.Refresh does not raise SceneReloaded; the names suggest it probably doesn't, but if it did, every change would become the new loaded range.

The comparison is exact. A user who types the old maximum back by hand may leave a bound a hair away from the original, since values pass through unit conversion on the way back. The item would then stay enabled, and choosing it would simply put the exact figure back. I prefer that harmless case to inventing a tolerance for pressure values.

A test should pin down four things: after 0 to 50 is changed to 0 to 80, restoring gives 0 and 50; the same holds with a unit change in between; after a reload with different bounds, restoring returns to those newer bounds; and a changed colour schema survives a restore. DisplayRibDeltaPColorMode uses only Default and its Id, and neither is affected. The summary at the top of the source lists when Initialize runs again, so it has to mention the new occasion.

@@ -2,7 +2,8 @@
  * Shows the color legend for the modelled pressure drop in the left shell container and keeps it
  * in step with the shared RibAirGradientOptions.Default settings. Initialize copies the stored
  * color schema and min/max bounds into _gradientControl, converting the bounds from internal to
- * display pressure units. It runs again after each scene reload and each unit-change shell event.
+ * display pressure units. It runs again after each scene reload, each unit-change shell event and
+ * each use of the context menu item that restores the range the scene was loaded with.
  * ValueRangeChanged and ColorSchemaChanged do the reverse: they write the control's values back
  * into the options and then refresh the scene. The _panelIsInitializing flag stops the range
  * write-back while Initialize is loading values.
@@ -33,6 +34,12 @@
 
         private bool _panelIsInitializing;
 
+        // Bounds the scene was loaded with, in internal units; null until Initialize captures them.
+        private double? _loadedMaxDeltaP;
+        private double? _loadedMinDeltaP;
+
+        private readonly MenuItem _restoreRangeItem = new MenuItem();
+
         /// <summary>
         /// Holds the same GUID as the sibling gradient panels, so one unit-change shell event makes
         /// each of them reload.
@@ -47,9 +54,19 @@
             PanelIsVisible = true;
             _gradientControl.CanChangeColor = true;
 
+            _restoreRangeItem.Click += RestoreLoadedRange;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_restoreRangeItem);
+            ContextMenuOpening += UpdateRestoreRangeItem;
+
             // Both subscriptions rerun Initialize, so the legend picks up reloaded scene options
-            // and newly chosen display units.
-            IoC.Scene.SceneReloaded += (o, e) => Initialize();
+            // and newly chosen display units. Only a reload replaces the remembered bounds.
+            IoC.Scene.SceneReloaded += (o, e) =>
+            {
+                _loadedMaxDeltaP = null;
+                _loadedMinDeltaP = null;
+                Initialize();
+            };
             IoC.Shell.OnShellEvent += (o, e) =>
             {
                 if(e.EventId == UnitChangedEventId)
@@ -99,6 +116,11 @@
             _panelIsInitializing = true;
 
             RibAirGradientOptions options = RibAirGradientOptions.Default;
+            if (_loadedMaxDeltaP == null || _loadedMinDeltaP == null)
+            {
+                _loadedMaxDeltaP = options.MaxModelDeltaP;
+                _loadedMinDeltaP = options.MinModelDeltaP;
+            }
             _gradientControl.ColorSchema = options.ModelDeltaPColorSchema;
             // Bounds are stored in internal units and shown in the user's pressure unit, so they
             // pass through UnitDisplayValue here and through UnitInternalValue on write-back.
@@ -124,6 +146,26 @@
             IoC.Scene.Refresh();
         }
 
+        private void UpdateRestoreRangeItem(object sender, ContextMenuEventArgs e)
+        {
+            _restoreRangeItem.Header = IoC.LanguageIsEnglish ? "Restore Loaded Range" : "Восстановить загруженный диапазон";
+            _restoreRangeItem.IsEnabled = _loadedMaxDeltaP.HasValue && _loadedMinDeltaP.HasValue
+                && (_loadedMaxDeltaP != RibAirGradientOptions.Default.MaxModelDeltaP
+                    || _loadedMinDeltaP != RibAirGradientOptions.Default.MinModelDeltaP);
+        }
+
+        private void RestoreLoadedRange(object sender, RoutedEventArgs e)
+        {
+            if (_loadedMaxDeltaP == null || _loadedMinDeltaP == null)
+                return;
+
+            RibAirGradientOptions.Default.MaxModelDeltaP = _loadedMaxDeltaP.Value;
+            RibAirGradientOptions.Default.MinModelDeltaP = _loadedMinDeltaP.Value;
+            // Reloads the legend in the current display units without writing the range back.
+            Initialize();
+            IoC.Scene.Refresh();
+        }
+
         private void ColorSchemaChanged(object sender, EventArgs e)
         {
             // Has no initializing guard, so the schema is written back whenever this handler runs.
